The forge's fuse tests let real losses through. After a fuse they only look at the cards that took part, so a fuse that also swallowed an unrelated card would pass. Nothing checks that the cards stay put until the player answers the confirmation box. After the restart only the main card is checked, so fuel cards could come back unnoticed. The Cone_tower case checks neither the collections nor the next start, and accepts any card of that key in the popup. Both cases should hold the fuse to the same full account, with no existing check lost.

A fuse destroys cards, so what matters most to a player is that exactly the right ones go, at the right moment, and for good. The present cases cover part of that. The first follows the main card and the fuel through the confirmation and looks for the fused card in the buffer. The second, for Cone_tower, is mostly about the forecast and the popup's stats and says nothing about the collections.

The first gap is the rest of the collection. After the box is confirmed, the first case asserts that main.Id and each fuel id are missing from Profile.CurrentCollection.Keys. It never asks about any other card. Suppose the collection holds ten cards and the player fuses one with two others. If the fuse wrongly took a fourth, six would remain, yet the present assertions all pass, because each looks only at an id that is meant to be gone.

With the stricter account, the cards outside the fuse are recorded before the button is pressed. In that example that is seven cards. Afterwards each of the seven must still be there, and the collection must hold exactly seven. Six remaining fails on the missing id. Eight remaining, say because the fused card landed in the collection as well as in the buffer, fails on the count. I want both halves, since presence alone misses an extra card and a count alone misses a swap.

The second gap is the moment of the change. Both cases press FuseSplitButton and answer the box straight away with buttonRight. If the cards were consumed by the first press and the box were only decoration, neither case would notice. Checking between the two clicks that the main card and all the fuel are still in the collection pins that down. I considered a separate case that declines the box, but the only answer these cases use is buttonRight. Looking at the collection while the box waits needs no assumption about the other button.

The third gap is persistence. After Engine.Reset and StartTests.Boot, the first case checks the fused card's level in the buffer and that main.Id is gone. The fuel is not mentioned. If the save dropped the main card but kept the two fuel cards, the player would restart with free fuel, and the present lines would pass. The new check asks for every fuel id to be absent after the restart, and for every card that was in the collection just before it to be present.

I deliberately do not compare the collection's size across the restart. A start may have its own reasons to hand out a card, and a count there would tie these cases to something that is not the forge's business. Requiring that the cards survive, and that the sources do not return, is the part that belongs to a fuse. Ids are a sound basis for this, because the present check already looks the fused card up by its id in the buffer after the next start.

For Cone_tower the weakness is wider. Its popup condition is that Popup.CurrentCard has the key Cards.Cone_tower. The main card has that same key, so a popup showing the unfused source would satisfy it. Waiting for the very card found in the buffer, as the first case does, rules that out. It also makes sense to ask that the collect button is visible there, since the popup is reached by the same path.

That case also picks its fuel without checking that there is any. With an empty choice it fails later, on the forecast text, which points at the wrong thing. Asserting that the fuel is not empty and that the fuse button is enabled puts the failure where its cause is. The present first case already does both, so sharing the picking steps gives the second one the same footing.

All this argues for describing the steps once. The two cases repeat the picking and confirming almost word for word, and copying the new assertions into each would double that and let them drift apart again. So I want one helper for the picks that returns the fuel, one for the confirmed fuse that returns the fused card, and one for the next start. Pick can be static, like Choose and Listed. Fuse and NextStartReads use Engine, which the present lines only reach from test methods, so I keep them as instance methods rather than assume it is static. All three are private, as nothing outside these cases needs them.

The assertions inside Fuse run after one Engine.Frame, as in the first case today. For Cone_tower this adds a frame before the wait for the popup. That should be harmless, because the wait runs up to 2000 and the first case already has the same order. The popup wait itself stays in the test bodies, so each reads as the story of what the player sees.

One assumption becomes shared. The fused card is found with Single on the key of the main card in Profile.BufferCollection, so the buffer must not already hold another card of that key. The first case relies on this already. For Cone_tower it is probably true as well, because the case has to create that card itself with ProfileHelper.CreateCard. If it were ever false, Single would throw, so the case could not pass by accident. The main card there is added directly to the collection, which raises the question of whether it is saved before the fuse. For these checks it does not matter, because what has to be read back is the fused card in the buffer.

The snapshot for the next start is taken just before the reset rather than passed along from the fuse. By then Fuse has shown that the collection contains exactly the cards it should, so reading it again gives the same set and keeps the calls short. In the ten-card example, seven ids are carried over the restart, and three must stay away. The existing checks all survive: the fused level being higher, the button being enabled, the stats not being "0", the forecast line, the collected errors and the level after the restart. The error check stays before the restart in both cases, so it still reports on the fuse and its animation.

@@ -49,11 +49,49 @@
 		}
 
 		/// <summary>
+		/// The player's picks for a fuse: the main card, then up to two cards as its fuel, which are returned.
+		/// </summary>
+		static Card[] Pick(Card main)
+		{
+			Click("FusePanel/ChangeButton1");
+			Choose(main);
+			Click("FusePanel/ChangeButton2");
+			// Cards that add fuse power (Normal cards add none).
+			Card[] fuel = Listed().Where(c => c != null && c.Params.FusePower > 0).Take(2).ToArray();
+			Assert.NotEmpty(fuel);
+			Choose(fuel);
+			Assert.True(Find("FusePanel/FuseSplitButton").GetComponent<UIButton>().isEnabled);
+			return fuel;
+		}
+
+		/// <summary>
 		/// The forge's sub-panels' manager, which the start built.
 		/// </summary>
 		internal static UIPanelManager ForgeTabs
 		{
 			get { return Find("ForgePanel/Tabs").GetComponent<UIPanelManager>(); }
+		}
+
+		/// <summary>
+		/// The confirmed fuse of the picked cards: only they leave the collection, and the fused card, which is returned, is in the buffer.
+		/// </summary>
+		Card Fuse(Card main, Card[] fuel)
+		{
+			Card[] others = Profile.CurrentCollection.Values.Where(c => c.Id != main.Id && fuel.All(f => f.Id != c.Id)).ToArray();
+			Click("FusePanel/FuseSplitButton");
+			// Nothing goes before the player answers the box.
+			Assert.Contains(main.Id, Profile.CurrentCollection.Keys);
+			Assert.All(fuel, c => Assert.Contains(c.Id, Profile.CurrentCollection.Keys));
+			Click(OpenBox().buttonRight);
+			Engine.Frame();
+
+			Assert.DoesNotContain(main.Id, Profile.CurrentCollection.Keys);
+			Assert.All(fuel, c => Assert.DoesNotContain(c.Id, Profile.CurrentCollection.Keys));
+			Assert.All(others, c => Assert.Contains(c.Id, Profile.CurrentCollection.Keys));
+			Assert.Equal(others.Length, Profile.CurrentCollection.Values.Count());
+			Card fused = Profile.BufferCollection.Values.Single(c => c.Key == main.Key);
+			Assert.True(fused.FuseLevel > main.FuseLevel);
+			return fused;
 		}
 
 		/// <summary>
@@ -64,37 +102,34 @@
 			get { return GameObject.Find("GUICamera").transform.FindChild("InfoCardPrefab").GetComponent<InfoCardController>(); }
 		}
 
+		/// <summary>
+		/// The next start after a fuse: it reads the fused card and the cards the fuse left, and none of the sources.
+		/// </summary>
+		void NextStartReads(Card fused, Card main, Card[] fuel)
+		{
+			Card[] left = Profile.CurrentCollection.Values.ToArray();
+			Engine.Reset();
+			StartTests.Boot();
+			Assert.Equal(fused.FuseLevel, Profile.BufferCollection[fused.Id].FuseLevel);
+			Assert.False(Profile.CurrentCollection.ContainsKey(main.Id));
+			Assert.All(fuel, c => Assert.DoesNotContain(c.Id, Profile.CurrentCollection.Keys));
+			Assert.All(left, c => Assert.Contains(c.Id, Profile.CurrentCollection.Keys));
+		}
+
 		[Fact]
 		public void TheFuseScreenFusesTheChosenCardsIntoTheBufferAndTheSourcesGoWhichTheNextStartReads()
 		{
 			OpenOverMap("ForgeButton", "ForgePanel");
 			Shown(ForgeTabs, "FusePanel");
 			Card main = Profile.CurrentCollection.Values.First(c => c.Params.Category == CardCategories.Tower && c.Params.Rarity != CardRarity.None);
-			Click("FusePanel/ChangeButton1");
-			Choose(main);
-			Click("FusePanel/ChangeButton2");
-			// Cards that add fuse power (Normal cards add none).
-			Card[] fuel = Listed().Where(c => c != null && c.Params.FusePower > 0).Take(2).ToArray();
-			Assert.NotEmpty(fuel);
-			Choose(fuel);
-			Assert.True(Find("FusePanel/FuseSplitButton").GetComponent<UIButton>().isEnabled);
-			Click("FusePanel/FuseSplitButton");
-			Click(OpenBox().buttonRight);
-			Engine.Frame();
-
-			Assert.DoesNotContain(main.Id, Profile.CurrentCollection.Keys);
-			Assert.All(fuel, c => Assert.DoesNotContain(c.Id, Profile.CurrentCollection.Keys));
-			Card fused = Profile.BufferCollection.Values.Single(c => c.Key == main.Key);
-			Assert.True(fused.FuseLevel > main.FuseLevel);
+			Card[] fuel = Pick(main);
+			Card fused = Fuse(main, fuel);
 			// The animation plays out; the popup then shows the fused card to collect.
 			Assert.True(Engine.RunUntil(() => Popup.gameObject.activeSelf && Popup.CurrentCard == fused, 2000), "the fused card was not shown");
 			Assert.True(Popup.collectButton.IsVisible);
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
 
-			Engine.Reset();
-			StartTests.Boot();
-			Assert.Equal(fused.FuseLevel, Profile.BufferCollection[fused.Id].FuseLevel);
-			Assert.False(Profile.CurrentCollection.ContainsKey(main.Id));
+			NextStartReads(fused, main, fuel);
 		}
 
 		[Fact]
@@ -105,18 +140,17 @@
 			Profile.CurrentCollection.Add(main.Id, main);
 			Click("LevelSelectPanel/Buttons/ForgeButton");
 			Shown(SecondaryMenu, "ForgePanel");
-			Click("FusePanel/ChangeButton1");
-			Choose(main);
-			Click("FusePanel/ChangeButton2");
-			Choose(Listed().Where(c => c != null && c.Params.FusePower > 0).Take(2).ToArray());
+			Card[] fuel = Pick(main);
 			// The forecast's line of the stats the fuse raises.
 			Assert.Contains("\n(", ForgeTabs.CurrentPanel.GetComponent<FuseController>().forecastLabel.text);
-			Click("FusePanel/FuseSplitButton");
-			Click(OpenBox().buttonRight);
+			Card fused = Fuse(main, fuel);
 
-			Assert.True(Engine.RunUntil(() => Popup.gameObject.activeSelf && Popup.CurrentCard?.Key == Cards.Cone_tower, 2000), "the fused card was not shown");
+			Assert.True(Engine.RunUntil(() => Popup.gameObject.activeSelf && Popup.CurrentCard == fused, 2000), "the fused card was not shown");
+			Assert.True(Popup.collectButton.IsVisible);
 			Assert.All(new[] { Popup.param1ValueLabel, Popup.param2ValueLabel, Popup.param3ValueLabel }, l => Assert.NotEqual("0", l.text));
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+
+			NextStartReads(fused, main, fuel);
 		}
 	}
 }
